When the process behind a single-process tab exits, the tab goes on presenting its last CPU reading as live: the meter holds the old percentage and the history graph keeps gaining points with it. Once the process is really gone, and not after just one empty result, the meter should drop to zero and read "Ended", the history should stop growing, and the tooltip should give the time of the last reading plus the last and highest processor and privileged times. The tab should then stop querying, so a reused pid never appears as the old process. Live tabs must look as they do today.

The tab follows one pid, and its trouble starts when that pid disappears. ProcessDataAsync refreshes the performance collection and then the process collection, and the comment there says plainly that if either list is empty, CurrentViewItem keeps its previous values. Nothing records that the list came back empty, so the rest of the class has no way to tell a fresh reading from a leftover one.

UpdateUI then makes the leftover look real. It stamps the current time on a new DataPoint for both "Processor Time" and "Privileged Time" on every call, taking the values straight from CurrentViewItem. It pushes the same values into the meter, and the tooltip opens with "Current Reading:" followed by the present date and time. Every element on the tab asserts that the figure belongs to this moment.

Suppose the last reading before exit is 80 percent processor time. Under the present lines each later call plots another 80, the meter stays at 80, the template is the red one because 80 is above 75, and the tooltip claims 80% as of now. That is the worst possible impression: a dead process seems to be burning the CPU, and the flat line at the end of the graph looks like measured data.

The signal I want is the process list, not the performance list. A pid that the process query no longer returns is the natural meaning of a process that has gone, whereas missing performance data may only mean that the counters are unavailable for a moment. If the performance list is empty while the process list still has an entry, the tab therefore stays live and keeps its previous values, as it does now. This relies on Refresh replacing Data and not adding to it, which is probably so but still has to be checked.

One empty result seems too thin to act on, because the decision is final. I count consecutive refreshes without the pid and declare the process ended at the second. A refresh that finds the pid sets the count back to zero. An exception from either Refresh call skips the counting altogether and ends up in the existing empty catch, so a lost connection that throws does not pass for an exit.

Making the state final is deliberate. The alternative is to go live again whenever the pid comes back, which would recover from a run of misleading empty results. But Windows reuses process ids, and a tab that resumed would draw some unrelated process onto the old one's history. A false ending can be put right by opening a new tab for the pid, while a silent change of subject is very hard to notice. Once the state is set there is also no reason to keep querying, so the data block is skipped from then on.

The simplest alternative would be to write zeros into CurrentViewItem when the process vanishes. UpdateUI would then need almost no change. I reject it because it destroys the last reading, which is exactly what someone wants after an exit, and because a meter at "0%" cannot be told apart from an idle process. Keeping the model intact and holding a separate state lets the display say what happened.

For the graph I stop feeding the data maps instead of plotting zeros. Zeros would be defensible, but they would keep adding points after the exit and could in time crowd out the stretch that matters. With no new points, the history ends roughly where the process did. The first empty refresh still lets a repeated value through, since at that stage the tab has not made up its mind; I accept that one point as the price of not reacting to a single miss.

The redraw itself must go on while the control is in focus. The action handed to UpdateGraph is what calls ShowGraph and HideRenderingMessage, and the view hooks the size-changed handler of this class to its own SizeChanged event. If I returned early from UpdateUI for an ended process, resizing such a tab would probably leave it stuck behind the rendering message. So only the point feeding is conditional, and the meter, the action and OnUpdated still run.

The meter takes its values from two locals that are zero once the process has ended. Zero is not above 75, so the existing template choice falls back to green without a special case, and the overlay drops along with the main bar. The text becomes "Ended" in place of a percentage. For a live process the locals hold the CurrentViewItem values, so the bar, colour and text come out as before.

An ended tab is worth more if it sums up what was seen, so each successful pass also records the time of the reading and the highest processor and privileged times. I compare with a plain greater-than instead of Math.Max, because a NaN reading would otherwise stick as the maximum. With readings of 92.5 and then 80 before the exit, the second empty refresh leads to a meter at 0 reading "Ended" and a tooltip with a last processor time of 80% and a highest of 92.5%. The live tooltip keeps its wording.

There is a case with no reading at all: the process may exit between the opening of the tab and the first refresh. The stored time is nullable for that reason, and the tooltip then states that no reading was taken instead of presenting zeros as measurements. The same text covers a process that was found but never gave performance data.

ProcessDataAsync probably runs off the UI thread, going by its name and the Action it invokes at the end. The ended flag is therefore volatile and is set only after the readings it goes with have been stored, and the data block does no further work once it is set. UpdateUI copies the flag into a local at the start, so a single pass cannot mix live and ended output. One limit remains: data work runs only in focus or on first load, so an exit behind an unfocused tab is noticed only once the tab has focus again, and points are fed in the meantime as they are now.

Tests should pin down the transitions. One empty process list leaves the tab live, a found pid in between resets the count, and two in a row end it. After that neither collection is refreshed, no point is added even if the pid returns, and the Action in state is still invoked. I would also check that an empty performance list alone never ends the tab, that a resize after the end still brings the graph back, and that an exit before any reading gives the shorter tooltip. The constructor and the two public control properties keep their shape, so the view that creates this class needs nothing new.

@@ -5,6 +5,8 @@
  * refreshes the collections and has ProcessController.GetProcessView write into CurrentViewItem;
  * UpdateUI then pushes that item's processor and privileged time into the graph and meter. A size
  * change hides the graph behind a rendering message, and the next focused UpdateUI shows it again.
+ * When the pid is no longer found, the process counts as ended: queries and graph points stop, and
+ * the meter and tooltips show a summary of what was seen instead of a live reading.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         const int DefaultGraphMarginDefault = 2;
         const int DefaultGraphGridMarginDefault = 2;
 
+        /// <summary>
+        /// Number of consecutive refreshes without the pid after which the process counts as ended.
+        /// </summary>
+        const int EmptyRefreshesUntilEnded = 2;
+
         #endregion
 
         /// <summary>
@@ -53,6 +60,18 @@
         private ProcessDataConfig _processConfig;
         private ProcessPerfDataConfig _processPerfConfig;
         private readonly int _pid;
+
+        /// <summary>
+        /// Never reset once set, because the pid may be reused by an unrelated process. It is
+        /// written after the readings below, which do not change any more from then on.
+        /// </summary>
+        private volatile bool _processEnded;
+        private int _emptyRefreshCount;
+
+        // Null until the first reading has been taken.
+        private DateTime? _lastReadingTime;
+        private double _highestProcessorTime;
+        private double _highestPrivilegedTime;
 
         private ProgressMeterControl _cpuProgressMeter;
         private HistoricGraphControl _cpuHistoricGraph;
@@ -169,8 +188,8 @@
 
         /// <summary>
         /// On the first call, the "init" and "inited" events fire once. Graph data maps then get a
-        /// point, and the meter and graph are redrawn only while the control is in focus. OnUpdated
-        /// fires at the end of every call.
+        /// point unless the process has ended, and the meter and graph are redrawn only while the
+        /// control is in focus. OnUpdated fires at the end of every call.
         /// </summary>
         public override void UpdateUI(object state)
         {
@@ -200,22 +219,32 @@
             string timeStamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:tt");
             string nowLong = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
 
-            // The data maps are fed on every call, even when the control is out of focus. Only the
-            // redraw below is tied to focus.
-            CPUHistoricGraph.UpdateDataMap("Processor Time", new DataPoint(timeStamp, CurrentViewItem.PercentProcessorTime, CurrentViewItem.PercentProcessorTime));
-            CPUHistoricGraph.UpdateDataMap("Privileged Time", new DataPoint(timeStamp, CurrentViewItem.PercentPrivilegedTime, CurrentViewItem.PercentPrivilegedTime));
+            // Read once, so that one call never mixes live and ended output.
+            bool processEnded = _processEnded;
+
+            // The data maps are fed on every call while the process lives, even when the control is
+            // out of focus. After its end CurrentViewItem only holds the last reading, so the
+            // history stops there.
+            if (!processEnded)
+            {
+                CPUHistoricGraph.UpdateDataMap("Processor Time", new DataPoint(timeStamp, CurrentViewItem.PercentProcessorTime, CurrentViewItem.PercentProcessorTime));
+                CPUHistoricGraph.UpdateDataMap("Privileged Time", new DataPoint(timeStamp, CurrentViewItem.PercentPrivilegedTime, CurrentViewItem.PercentPrivilegedTime));
+            }
 
             if (IsControlInFocus || IsFirstLoad)
             {
+                double processorTime = processEnded ? 0 : CurrentViewItem.PercentProcessorTime;
+                double privilegedTime = processEnded ? 0 : CurrentViewItem.PercentPrivilegedTime;
+
                 //update progress meter
 
-                CPUProgressMeter.Update("Processor Time", CurrentViewItem.PercentProcessorTime);
+                CPUProgressMeter.Update("Processor Time", processorTime);
 
                 // The bar stays green up to 75 percent and turns red above it: 75 stays green,
                 // while 75.1 or 80 turns red.
                 ControlTemplate template = Application.Current.FindResource("StandardProgressGreen") as ControlTemplate;
 
-                if (CurrentViewItem.PercentProcessorTime > 75)
+                if (processorTime > 75)
                 {
                     template =
                         Application.Current.FindResource("StandardProgressRed") as ControlTemplate;
@@ -224,10 +253,12 @@
                 CPUProgressMeter.UpdateTemplate("Processor Time", template);
                 // Only the text on the meter is rounded to the App.GlobalVars.FloatingPoint
                 // precision; the tooltip below shows the raw values.
-                CPUProgressMeter.UpdateDisplayText(StringHelper.FormatPrecision(CurrentViewItem.PercentProcessorTime, App.GlobalVars.FloatingPoint) + "%");
+                CPUProgressMeter.UpdateDisplayText(processEnded
+                    ? "Ended"
+                    : StringHelper.FormatPrecision(processorTime, App.GlobalVars.FloatingPoint) + "%");
 
                 //overlay
-                CPUProgressMeter.Update("Privileged Time", CurrentViewItem.PercentPrivilegedTime);
+                CPUProgressMeter.Update("Privileged Time", privilegedTime);
 
                 //update graph
 
@@ -237,9 +268,11 @@
                 // rendering message here reverses what SingleProcessControlSizeChanged does.
                 Action action = () =>
                     {
-                        string toolTipContent = "Current Reading:\n(" + nowLong + ")\n\n" +
-                                                "Percent Processor Time:  " + CurrentViewItem.PercentProcessorTime + "%\n" +
-                                                "Percent Privileged Time:  " + CurrentViewItem.PercentPrivilegedTime + "%";
+                        string toolTipContent = processEnded
+                            ? GetEndedTooltipContent()
+                            : "Current Reading:\n(" + nowLong + ")\n\n" +
+                              "Percent Processor Time:  " + CurrentViewItem.PercentProcessorTime + "%\n" +
+                              "Percent Privileged Time:  " + CurrentViewItem.PercentPrivilegedTime + "%";
                         CPUHistoricGraph.UpdateTooltipContent(toolTipContent);
                         CPUProgressMeter.UpdateTooltipContent(toolTipContent);
                         CPUHistoricGraph.ShowGraph();
@@ -253,13 +286,13 @@
         }
 
         /// <summary>
-        /// Data work runs only while the control is in focus or on the first load. Any exception
-        /// from it is swallowed. The Action in state is invoked in every case, and a state that is
-        /// not an Action is ignored.
+        /// Data work runs only while the control is in focus or on the first load, and stops for
+        /// good once the process has ended. Any exception from it is swallowed. The Action in state
+        /// is invoked in every case, and a state that is not an Action is ignored.
         /// </summary>
         public override void ProcessDataAsync(object state)
         {
-            if (IsControlInFocus || IsFirstLoad)
+            if ((IsControlInFocus || IsFirstLoad) && !_processEnded)
             {
                 try
                 {
@@ -271,6 +304,10 @@
 
                     _procDataCollection.Refresh();
                     var processDataList = _procDataCollection.Data;
+
+                    // Only the process list decides this; performance data alone may be missing
+                    // for a process that still runs.
+                    TrackProcessPresence(processDataList.Any());
 
                     if (processPerfDataList.Any())
                     {
@@ -305,6 +342,8 @@
                                 ref priorTime,
                                 ref priorPrivTime,
                                 ref priorTimestamp);
+
+                            RecordReading();
                         }
                     }
                 }
@@ -312,6 +351,53 @@
             }
 
             (state as Action)?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts consecutive refreshes without the pid and marks the process as ended when there
+        /// are enough of them. A refresh that throws never gets here, so it does not count.
+        /// </summary>
+        private void TrackProcessPresence(bool processFound)
+        {
+            _emptyRefreshCount = processFound ? 0 : _emptyRefreshCount + 1;
+
+            if (_emptyRefreshCount >= EmptyRefreshesUntilEnded)
+            {
+                _processEnded = true;
+            }
+        }
+
+        private void RecordReading()
+        {
+            _lastReadingTime = DateTime.Now;
+
+            // Plain comparisons leave the highest values alone when a reading is NaN.
+            if (CurrentViewItem.PercentProcessorTime > _highestProcessorTime)
+            {
+                _highestProcessorTime = CurrentViewItem.PercentProcessorTime;
+            }
+
+            if (CurrentViewItem.PercentPrivilegedTime > _highestPrivilegedTime)
+            {
+                _highestPrivilegedTime = CurrentViewItem.PercentPrivilegedTime;
+            }
+        }
+
+        private string GetEndedTooltipContent()
+        {
+            if (!_lastReadingTime.HasValue)
+            {
+                return "Process Ended\n\nNo reading was taken.";
+            }
+
+            DateTime lastReading = _lastReadingTime.Value;
+
+            return "Process Ended\n\nLast Reading:\n(" +
+                   lastReading.ToLongDateString() + ", " + lastReading.ToLongTimeString() + ")\n\n" +
+                   "Last Processor Time:  " + CurrentViewItem.PercentProcessorTime + "%\n" +
+                   "Last Privileged Time:  " + CurrentViewItem.PercentPrivilegedTime + "%\n" +
+                   "Highest Processor Time:  " + _highestProcessorTime + "%\n" +
+                   "Highest Privileged Time:  " + _highestPrivilegedTime + "%";
         }
 
         /// <summary>
